A mode that changes several things in one step tells its observers about each change the moment it is raised. An observer reacting to the first event therefore sees the mode half way through its work, and any refresh it does then may rest on state that is about to change again. Let a mode keep its notifications back while it works and send them once it is done, with none lost and in the order they were raised. It must also work when one such step calls another. Modes that do not ask for this must notify exactly as today.

Notify takes an event, copies the observer list and loops over the copy straight away. There is no state between raising an event and sending it, so the moment a mode calls Notify is also the moment every observer runs. That suits a single change, but OperationManager passes key, mouse and Tick calls into the current mode, and one such call can probably alter several things before the mode is consistent again.

Take a mode with observers A and B that raises e1 after a first change and e2 after a second. Under the present lines the calls are A with e1, B with e1, A with e2, B with e2, and the first two happen before the second change is made. If A reads the mode back when it gets e1, it reads a state that only exists in the middle of the operation. The only way round it now is for each subclass to remember its events and call Notify late, which gets awkward as soon as one helper method calls another.

I want the base class to do that remembering, since it already owns the observer list. HoldNotify raises a depth counter, Notify appends to a list while the counter is above zero, and ReleaseNotify lowers the counter and sends what was kept once it reaches zero. For the example, the list becomes e1, e2 during the hold, nothing goes out, and the release makes the same four calls in the same order, only after both changes are in place. Without a hold the counter is zero and Notify goes directly to DeliverEvent, which is the existing loop under a new name.

A counter is better than a flag here. With a flag, an inner method that holds and releases would end the outer method's hold early and bring the half-finished state back. With the counter, two holds give a depth of two, the inner release brings it to one and sends nothing, and the outer release brings it to zero and sends everything. A release with no hold behind it returns at once, so the depth cannot go negative and swallow a later hold.

I considered merging repeated events during a hold, since that would also save observers some work. I leave it out because it depends on what equality means for ObservedEvent, and an observer may well count on receiving each one. Keeping every event in order is the safer promise. If ObservedEvent turns out to be a mutable reference type, I still have to check that no mode reuses an instance after raising it, because a held reference would show the later contents.

The sending loop needs some care because observers can call back into the mode. Each event leaves the list before it is delivered, so a nested hold and release started from an observer cannot send it a second time. The loop also checks the depth on each pass, so if an observer leads the mode into a hold that stays open, the rest waits for that hold to end. If an observer throws, the events not yet sent stay in the list and go out with the next completed hold. An event raised by an observer during the sending goes out immediately, ahead of the ones still waiting, which matches how a nested Notify behaves now.

The copy of the observer list is now taken when an event is delivered and not when it is raised. The two moments coincide without a hold, but an observer added during a hold receives the held events and one removed during it does not. The comment above the copy has to say this. I make the two new methods protected, since the mode doing the work is the one that knows when it is finished, and the public Notify signature stays as it is.

A test should use a small subclass that exposes the hold and a recording observer. It should pin down immediate sending without a hold, silence during one, order after the release, nested holds that send only at the outermost release, and an unmatched release that leaves the next hold working.

@@ -2,6 +2,7 @@
  * Base class for the modes that OperationManager runs. Enter and Exit are empty hooks called when
  * a mode is switched in and out. Every input handler returns true unless a subclass overrides it,
  * and OnRender and Tick do nothing. It also keeps a list of observers that Notify calls in turn.
+ * A subclass can hold those calls back while it changes several things and release them after.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public class OperationMode : IEventProcessor, IObserved
     {
         private List<IObserver> m_Observers = new List<IObserver>();
+        // Events passed to Notify while m_HoldDepth is above zero, oldest first.
+        private List<ObservedEvent> m_HeldEvents = new List<ObservedEvent>();
+        private int m_HoldDepth = 0;
         private StatMgr.BaseState m_Parent;
         /// <summary>
         /// OperationManager.Goto assigns this before calling Enter.
@@ -68,9 +72,19 @@
 
         public void Notify(ObservedEvent e)
         {
+            if (m_HoldDepth > 0)
+            {
+                m_HeldEvents.Add(e);
+                return;
+            }
+            DeliverEvent(e);
+        }
+
+        private void DeliverEvent(ObservedEvent e)
+        {
             // Iterating over a copy means an observer that adds or removes observers inside
             // OnNotify does not shift this loop. The call goes to the observers registered when
-            // Notify began.
+            // the delivery began, which for a held event is after the hold has ended.
             var list = new List<IObserver>(m_Observers);
             for (int i = 0; i < list.Count; ++i)
             {
@@ -93,5 +107,33 @@
         }
 
         #endregion // IObserved Implementation
+
+        #region Held notifications
+
+        /// <summary>
+        /// Keep the events passed to Notify until the matching ReleaseNotify. Holds can be nested.
+        /// </summary>
+        protected void HoldNotify() { ++m_HoldDepth; }
+
+        /// <summary>
+        /// End one HoldNotify. Ending the outermost one sends the held events in the order they
+        /// were raised. A call without a matching HoldNotify does nothing.
+        /// </summary>
+        protected void ReleaseNotify()
+        {
+            if (m_HoldDepth == 0) { return; }
+            --m_HoldDepth;
+
+            // Each event leaves the list before it is sent, so a hold that an observer causes
+            // in between can neither send it twice nor lose the rest.
+            while (m_HoldDepth == 0 && m_HeldEvents.Count > 0)
+            {
+                ObservedEvent e = m_HeldEvents[0];
+                m_HeldEvents.RemoveAt(0);
+                DeliverEvent(e);
+            }
+        }
+
+        #endregion // Held notifications
     }
 }
